Our test of smart flagging with the existence check covers one pattern of missing files, and in it the first listed file of the group is still on disk. A rule that always spares the first listed file and merely skips missing ones would pass, yet could flag every remaining copy once that first file is gone. The tests should pin down that each group of equal files keeps one file that really exists, whichever files have vanished, including when a single copy is left and when a search finds several groups at once. Existing expectations must stay.

The existence check matters most when files have disappeared between the scan and the flagging. Flagged files are marked for processing, which probably often means deletion, so the worst mistake is to flag the last real copy of some content. I want the tests to guard that promise directly: of every group of equal files, one that is on disk stays unflagged.

Today the test scans a.dat, b.dat, c.dat and d.dat with the same content, deletes b.dat and d.dat, and expects the flags false, false, true, false. That shows missing files are not flagged and that one of the two survivors is. It says little about how the kept file is chosen, because a.dat is both the first one listed and one that still exists.

Consider two rules. The sound one drops the missing files first and then spares the first of what remains: a.dat is kept, c.dat is flagged. The dangerous one spares a.dat because it is listed first, then flags the others unless they are missing: b.dat and d.dat are skipped, c.dat is flagged. Both give false, false, true, false, so the present expectation cannot tell them apart.

Deleting only a.dat separates them. The sound rule spares b.dat and flags c.dat and d.dat, giving false, false, true, true. The dangerous rule spares the missing a.dat and flags the other three, giving false, true, true, true, which leaves no copy at all once the flagged files are processed. That is the case I most want to have, and the present lines never reach it because the two deleted names are fixed.

The test body is already right for any set of deletions, so I turn it into a theory that takes the deleted names and the expected flags. The present combination stays as the first case with exactly the flags it has now, and the assertion still compares flags position by position over the group. I prefer this to copying the method for each pattern, since the copies would differ in nothing but two lists. The method name still describes every case, so it stays.

Beyond the existing case I add four. Deleting a.dat, and deleting a.dat and b.dat, both move the kept file down the list; in the second, c.dat is kept and only d.dat is flagged. Deleting b.dat, c.dat and d.dat leaves a.dat alone, and deleting a.dat, b.dat and c.dat leaves d.dat alone; both expect four times false. I want the lone survivor at either end, because a rule that spares the first listed file handles one end by luck, and a rule that spares the last handles the other.

The second gap is that both flagging tests assert a single group. Smart flagging receives an array of groups, and the decision has to be made for each one separately. A mistake that carries the kept file over from one group to the next, or treats all hits as one list, goes unnoticed with one group. So I add a theory over two interleaved groups: a.dat, c.dat and f.dat share one content, b.dat and e.dat share another, and d.dat matches nothing.

With nothing deleted, a.dat and b.dat are kept and c.dat, e.dat and f.dat are flagged. With a.dat and e.dat deleted, c.dat takes over in the first group and only f.dat is flagged, while b.dat is the last copy in the second and stays clear. With b.dat deleted, e.dat becomes the last copy and the result is c.dat and f.dat. The interleaved names mean the groups cannot come out right simply because neighbouring files belong together.

That theory also checks the grouping before flagging: two groups with the expected members and five hits in all, so d.dat is seen to be left out. I do not know that the search promises an order among its groups, so I sort the joined names and the flagged names ordinally before comparing them. Within a group I do rely on the listed order, as the existing assertions do.

With a third place that runs smart flagging, the option object, the call and the drain of the GUI are worth sharing. I put them in one private helper that takes the search and whether files must exist. The test with two equal files leaves CheckFilesExist unset today and now passes false explicitly. Nothing is deleted there, so its expectation of false, true should hold either way, and the contrast with the other tests becomes readable. The drain stays inside the helper, so no caller can assert before posted GUI work is finished.

Some things rest on code I still have to check. The expected flags assume that the kept file is the first listed among those left, which the present comment about a.dat and c.dat suggests. If smart flagging also weighs dates, files written moments apart in the listed order should probably not upset it, since the existing cases already depend on the same thing. Each theory case also needs a fresh folder and collection, which the base class probably provides as it does for separate tests. Should a new case fail because the last copy is flagged, that is a fault in smart flagging and the expectation should stand.

The opening comment of the file says that one test deletes files after the scan, which stops being true, so it has to describe both the missing files and the one that is kept. The comment above the flag assertion names b.dat and d.dat and must become general, because the deleted files now vary. The remark on what each pattern proves moves next to the case data, where somebody adding another pattern will look first. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Runs MD5 file hash searches over small folders that ScanFolder fills and scans without image
  * analysis. It then checks the grouped hits and which files smart flagging marks for processing.
- * One test deletes files after the scan to show that the existence check leaves them unflagged.
+ * Some tests delete files after the scan to show that the existence check leaves them unflagged
+ * and that each group still keeps one file that is really on disk, also with several groups.
  * Another cancels a search and then all searches on the GUI thread, and checks that a later search
  * still runs. Gui.Drain after each step lets posted GUI work finish before the asserts.
  */
@@ -37,20 +38,26 @@
 			Assert.Equal(new[] { "a.dat", "b.dat" }, group.Select(hit => hit.FileInfo.File.Name));
 			Assert.Equal(2, search.Hits.Count);
 
-			new SmartFlaggingOptions { HitListKind = HitListKind.ShowOnlyDuplicateFiles, IgnoreMultiImageFiles = false }
-				.Execute(new DummyProgressCallback(false), AppState, search.Groups.ToArray(), false);
-			Gui.Drain();
+			FlagDuplicates(search, checkFilesExist: false);
 			// Smart flagging keeps one file of the group and flags the rest: a.dat, listed first,
 			// stays unflagged and b.dat is flagged.
 			Assert.Equal(new[] { false, true }, group.Select(hit => AppState.IsFlaggedForProcessing(hit.FileInfo.File)));
 		}
 
-		[Fact]
-		public void FilesDeletedAfterTheScan_AreNotFlagged_WhenSmartFlaggingChecksThatTheFilesExist()
+		[Theory]
+		// The first listed file is still there, so it is the one kept.
+		[InlineData(new[] { "b.dat", "d.dat" }, new[] { false, false, true, false })]
+		// The first listed file is gone, so the next one on disk has to be kept in its place.
+		[InlineData(new[] { "a.dat" }, new[] { false, false, true, true })]
+		[InlineData(new[] { "a.dat", "b.dat" }, new[] { false, false, false, true })]
+		// Only one copy is left; it must not be flagged, wherever it is listed.
+		[InlineData(new[] { "b.dat", "c.dat", "d.dat" }, new[] { false, false, false, false })]
+		[InlineData(new[] { "a.dat", "b.dat", "c.dat" }, new[] { false, false, false, false })]
+		public void FilesDeletedAfterTheScan_AreNotFlagged_WhenSmartFlaggingChecksThatTheFilesExist(string[] deleted, bool[] flagged)
 		{
 			var folder = ScanFolder(("a.dat", "same content"), ("b.dat", "same content"), ("c.dat", "same content"), ("d.dat", "same content"));
-			File.Delete(Path.Combine(folder, "b.dat"));
-			File.Delete(Path.Combine(folder, "d.dat"));
+			foreach (var name in deleted)
+				File.Delete(Path.Combine(folder, name));
 
 			var setup = Setup<FileHashSearchSetup>();
 			setup.HashAcronym = "MD5";
@@ -60,12 +67,41 @@
 			// still hits.
 			Assert.Equal(new[] { "a.dat", "b.dat", "c.dat", "d.dat" }, group.Select(hit => hit.FileInfo.File.Name));
 
-			new SmartFlaggingOptions { HitListKind = HitListKind.ShowOnlyDuplicateFiles, IgnoreMultiImageFiles = false, CheckFilesExist = true }
-				.Execute(new DummyProgressCallback(false), AppState, search.Groups.ToArray(), false);
-			Gui.Drain();
-			// With CheckFilesExist set, the missing b.dat and d.dat are never flagged. Of the two
-			// files left, a.dat is kept and c.dat is flagged.
-			Assert.Equal(new[] { false, false, true, false }, group.Select(hit => AppState.IsFlaggedForProcessing(hit.FileInfo.File)));
+			FlagDuplicates(search, checkFilesExist: true);
+			// With CheckFilesExist set, the missing files are never flagged. Of the files left, the
+			// first listed is kept and the others are flagged.
+			Assert.Equal(flagged, group.Select(hit => AppState.IsFlaggedForProcessing(hit.FileInfo.File)));
+		}
+
+		[Theory]
+		[InlineData(new string[0], new[] { "c.dat", "e.dat", "f.dat" })]
+		// c.dat takes the place of a.dat, and b.dat is the last copy of its group.
+		[InlineData(new[] { "a.dat", "e.dat" }, new[] { "f.dat" })]
+		// e.dat is the last copy of its group; the other group is complete.
+		[InlineData(new[] { "b.dat" }, new[] { "c.dat", "f.dat" })]
+		public void SeveralGroups_EachKeepOneFileThatExists_WhenSmartFlaggingChecksThatTheFilesExist(string[] deleted, string[] flagged)
+		{
+			// The two groups are interleaved, and d.dat belongs to neither.
+			var folder = ScanFolder(("a.dat", "first content"), ("b.dat", "second content"), ("c.dat", "first content"),
+				("d.dat", "other content"), ("e.dat", "second content"), ("f.dat", "first content"));
+			foreach (var name in deleted)
+				File.Delete(Path.Combine(folder, name));
+
+			var setup = Setup<FileHashSearchSetup>();
+			setup.HashAcronym = "MD5";
+			var search = Run<FileHashSearch>(setup);
+			// The order of the groups does not matter here, so they are sorted by their file names.
+			Assert.Equal(new[] { "a.dat c.dat f.dat", "b.dat e.dat" }, search.Groups
+				.Select(group => string.Join(" ", group.Select(hit => hit.FileInfo.File.Name)))
+				.OrderBy(names => names, StringComparer.Ordinal));
+			Assert.Equal(5, search.Hits.Count);
+
+			FlagDuplicates(search, checkFilesExist: true);
+			Assert.Equal(flagged, search.Groups
+				.SelectMany(group => group)
+				.Where(hit => AppState.IsFlaggedForProcessing(hit.FileInfo.File))
+				.Select(hit => hit.FileInfo.File.Name)
+				.OrderBy(name => name, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -97,6 +133,16 @@
 		}
 
 		/// <summary>
+		/// Runs smart flagging for duplicate files on all groups of the search and waits for the GUI.
+		/// </summary>
+		private void FlagDuplicates(FileHashSearch search, bool checkFilesExist)
+		{
+			new SmartFlaggingOptions { HitListKind = HitListKind.ShowOnlyDuplicateFiles, IgnoreMultiImageFiles = false, CheckFilesExist = checkFilesExist }
+				.Execute(new DummyProgressCallback(false), AppState, search.Groups.ToArray(), false);
+			Gui.Drain();
+		}
+
+		/// <summary>
 		/// Opens the collection and scans a folder holding the given files, hashes only.
 		/// </summary>
 		private string ScanFolder(params (string Name, string Content)[] files)
